The subscription dialog can be saved with a client name typed in but no client id resolved, for example when the lookup was never run or found nothing. It then posts a null client id. Saving should be refused until the name has resolved to an id.

Save builds its payload from ClientId, not ClientName. ClientId is only filled by SelectClient, which stores whatever DataProvider.QueryClientIdByName returns for the typed name. Verify, however, only checks that ClientName is not empty, and the comment in SelectClient says as much. So a user who types a name and goes straight to save, without triggering the client command, passes validation. The request then goes out with clientId null. The same happens if the lookup returned no id, which for a nullable int is probably how an unknown name comes back. The server receives a subscription with no owner, or rejects it with a less helpful message than the dialog's own validation would give.

The right place to catch this is Verify. It already collects every failing rule into one toast and returns false. Adding a rule there keeps the behaviour consistent. Putting a separate check inside Save would duplicate that reporting. I make it an else branch of the existing empty-name check, so an empty name does not append the client-name label twice. A name with no resolved id appends that same label, because from the user's point of view it is the client field that needs attention. No new language key is needed.

An empty name still gives exactly one client-name label, as before. A name with an id behaves exactly as today. Only a non-empty name with ClientId lacking a value changes outcome. The comment in SelectClient claims Verify checks only the name, so it has to be corrected to say Verify now also requires ClientId. One gap remains: an id looked up for one name stays in place if the name is edited afterwards. This rule does not address that, since it cannot tell a stale id from a fresh one.

Example: ClientName "Acme", ClientId null, one valid phone line, BillPublish checked. Today Verify returns true and Save posts {"clientId":null,"item":["BILL_PUBLISH"],...}. After the change, the toast reads the client-name label, a space and the verify tip, and nothing is posted. A test should pin that case, plus the same input with ClientId 5, which must still pass Verify.

@@ -158,8 +158,9 @@
         private void SelectClient()
         {
             // The result is whatever DataProvider.QueryClientIdByName returns for the current
-            // ClientName. Save sends that value as clientId, while Verify checks only that
-            // ClientName is not empty.
+            // ClientName. Save sends that value as clientId, so Verify requires both a non-empty
+            // ClientName and a ClientId with a value, rejecting the form when the lookup was
+            // never run or returned no id.
             ClientId = DataProvider.QueryClientIdByName(ClientName);
         }
 
@@ -270,6 +271,14 @@
                 result.Append(" ");
                 flag = false;
             }
+            else if (!ClientId.HasValue)
+            {
+                // A typed name is not enough: the lookup must have produced an id, otherwise
+                // Save would post a null clientId.
+                result.Append(Data.Language.Get("Lang.ClientName"));
+                result.Append(" ");
+                flag = false;
+            }
             if (!string.IsNullOrWhiteSpace(MobliePhone))
             {
                 // Splits as Save does, on any line-break style, and skips blank lines, so each
